Editing a preset can silently change its palette. When the saved palette is not among the choices that the dialog loads, the first choice is selected in its place, and OK stores that one even if the user only wanted to fix the name. The dialog should keep such a palette, make clear that it is still in use, and let the user return to it after trying another choice. OK should also keep the saved palette while the choices are still loading or when there are none. New presets should still start on the first choice.

The dialog replaces a preset's palette without telling the user. InitializeAsync looks for an option that matches the saved source, and when there is none it selects `_paletteOptions[0]`. From then on nothing in the dialog remembers that the preset had a different palette. OK takes `option.Source` from the selected option, so the replacement goes into the new Preset.

This does lasting damage, because the management dialog puts Result in place of the old preset at the same index. Someone who opens a preset to correct a typo in its name loses the link to its palette. The only hints are a combo box and preview swatches that show another palette, which are easy to miss.

There are several ways to end up without a match. SourceEquals accepts only two FilePaletteSource values with identical Path strings, so a file that has been moved, renamed or deleted has no option. A path that is spelled differently from the loaded one has none either. A source that is not a FilePaletteSource never matches at all, and the summary on SourceEquals says that such a source falls back to the first option.

A concrete case shows the effect. Suppose the preset has the path `C:\palettes\old.json` and the loaded options have `C:\palettes\dawn.json` and `C:\palettes\dusk.json`, in that order. Under the present lines `selection` is null, so the dawn option is selected, and OK stores a preset whose palette is `C:\palettes\dawn.json`. Under the new lines the combo box stays empty, the preview has a bold button labelled `old.json`, and OK stores the source with `C:\palettes\old.json` again.

The cause is that the selected option is the only record of the palette. I therefore keep the saved source in a readonly field, `_savedPalette`, and define the current palette in one place, `CurrentSource`. If an option is selected, its Source counts; otherwise the saved palette counts. No separate flag is needed, because an empty selection already means that the user has chosen nothing else.

The initial selection then depends on whether there is a saved palette. If there is one, the dialog selects its match or nothing. If there is none, which is the case for a new preset, the first option is selected as it is now, and an empty list still gives no selection. InitializeAsync no longer needs its second parameter, since the field holds the same value.

I considered adding the missing palette to `_paletteOptions` as one more entry, so that the combo box could show it. A PaletteSourceOption also carries a Palette with entries, and for a missing file there are no colours to put there. An invented empty palette would make an unavailable file look like a real but blank one. Loosening SourceEquals, for example by ignoring case, would only help with some spellings and would do nothing for a deleted file.

An empty combo box alone would look as if the palette had been lost, so the preview has to say otherwise. When the saved palette matches no option, UpdatePalettePreview puts a button in front of any swatches. The button shows the file name, and its tooltip gives the full path. Its text is bold while the saved palette is the one that OK will store, and normal once an option is selected. This needs no new translated text, because a file name is the same in every language.

The button is also the way back. Suppose the user in the example picks the dusk option to look at its colours. The combo box now shows dusk, the preview has the `old.json` button in normal weight followed by the dusk swatches, and OK would store dusk. Clicking the button clears the selection, so `CurrentSource` returns the saved palette again. Without the button, the only way back would be to cancel, which also throws away the other fields.

Two details of the button need care. A string used directly as Button content treats an underscore as an access key marker, so a name such as `old_set.json` would lose a character; a TextBlock as content avoids that. The click also has the preview rebuilt, which discards the button that was clicked, so the handler moves keyboard focus to the combo box. The rebuild relies on the selection handler calling UpdatePalettePreview, which is probably wired up in the XAML.

A saved source that is not a FilePaletteSource has no path that I can show here. Its button gets a question mark and no tooltip. That is sparse, but the palette survives and the user can see that something other than the listed choices is in use. I write `System.IO.Path` in full because this file imports System.Windows.Shapes, which has a Path class of its own.

The time before loading finishes improves as well. At present the combo box is empty until then, and OK reports that a palette is required even for a preset that has one. With the new check OK accepts the saved palette at that point, and does the same when the loader returns no options. A new preset has no saved palette, so it still gets the warning in both situations. An option that is selected but has a null Source is rejected as before, because `CurrentSource` returns that null and does not fall through to the saved palette.

Keeping the palette means that a preset can still refer to a file that no longer exists. This is no new state, since the preset already held that path before it was edited. Whatever applies the preset probably has to cope with such a path today, and that is worth checking separately. The dialog's public surface does not change: the constructor takes the same arguments and Result has the same type, so the management dialog needs no adjustment.

Tests should pin down the stored Palette in a handful of cases. A preset with an unmatched file path keeps exactly that source after OK, both with other options present and with an empty list. Selecting an option stores the option's Source, and clicking the button afterwards restores the saved one. A matched path selects its option and shows no button. A new preset starts on the first option, and with no options it gets the palette warning. A preset with a non-file source should be covered too, since today it always loses its palette here.

@@ -2,8 +2,10 @@
  * Edits one canvas preset, or creates one when no existing preset is given, and hands back a new
  * Preset in Result. The constructor fills the text fields from the existing preset. Palette
  * choices load asynchronously once the window is shown, then the saved palette is selected again
- * and previewed as colour swatches. OK checks the name, canvas size, palette and guide grid in
- * that order; the first failure shows a warning and keeps the dialog open.
+ * and previewed as colour swatches. A saved palette that is not among the choices is kept: the
+ * combo box stays empty, and a button in the preview stands for that palette. OK checks the name,
+ * canvas size, palette and guide grid in that order; the first failure shows a warning and keeps
+ * the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 public partial class PresetEditDialog : Window
 {
     private readonly string _presetId;
+
+    // The palette the edited preset was saved with, or null for a new preset. It remains the
+    // preset's palette for as long as no option is selected in the combo box.
+    private readonly PresetPaletteSource? _savedPalette;
+
     private List<PaletteSourceOption> _paletteOptions = new();
 
     public Preset? Result { get; private set; }
@@ -31,6 +38,7 @@
         // Editing keeps the existing Id, so the caller can replace the preset in place and a
         // default set by Id still points at it; a new preset gets a fresh GUID.
         _presetId = existing?.Id ?? Guid.NewGuid().ToString();
+        _savedPalette = existing?.Palette;
         Title = existing is null ? Strings.Pre_Edit_AddTitle : Strings.Pre_Edit_Title;
 
         if (existing is not null)
@@ -43,20 +51,23 @@
             GuideGridYTextBox.Text = existing.GuideGridY.ToString();
         }
 
-        // Palette options are filled only after Loaded. Until then the combo box is empty, and OK
-        // reports that a palette is required.
-        this.LoadWhenLoaded(() => InitializeAsync(paletteRepository, existing?.Palette));
-    }
-
-    private async System.Threading.Tasks.Task InitializeAsync(IPaletteRepository paletteRepository, PresetPaletteSource? existingSource)
+        // Palette options are filled only after Loaded. Until then the combo box is empty: OK keeps
+        // the saved palette of an existing preset, and reports that a palette is required for a
+        // new one.
+        this.LoadWhenLoaded(() => InitializeAsync(paletteRepository));
+    }
+
+    private async System.Threading.Tasks.Task InitializeAsync(IPaletteRepository paletteRepository)
     {
         _paletteOptions = await PaletteSourceOptionLoader.LoadAsync(paletteRepository);
         PaletteComboBox.ItemsSource = _paletteOptions;
 
-        var selection = existingSource is null ? null : FindMatchingOption(existingSource);
-        // Falls back to the first option when there is no saved source or no match, and to no
+        // A saved palette without a match leaves the combo box empty, so that OK does not replace
+        // it unasked. Only a preset without a saved palette starts on the first option, or on no
         // selection when the list is empty.
-        PaletteComboBox.SelectedItem = selection ?? (_paletteOptions.Count > 0 ? _paletteOptions[0] : null);
+        PaletteComboBox.SelectedItem = _savedPalette is not null
+            ? FindMatchingOption(_savedPalette)
+            : (_paletteOptions.Count > 0 ? _paletteOptions[0] : null);
         UpdatePalettePreview();
     }
 
@@ -75,7 +86,7 @@
 
     /// <summary>
     /// Only file sources match, by exact path; any other pair counts as unequal, so such a saved
-    /// source falls back to the first option.
+    /// source is kept without a selected option and shown as a button in the preview.
     /// </summary>
     private static bool SourceEquals(PresetPaletteSource a, PresetPaletteSource b)
         => a is FilePaletteSource sa && b is FilePaletteSource sb && sa.Path == sb.Path;
@@ -87,7 +98,16 @@
         // Cleared first so that switching palettes replaces the swatches instead of adding to
         // them.
         PalettePreview.Children.Clear();
-        if (PaletteComboBox.SelectedItem is not PaletteSourceOption option)
+        var option = PaletteComboBox.SelectedItem as PaletteSourceOption;
+
+        // A saved palette that matches no option has no colours to preview. Its button stays in
+        // front of the swatches of any other choice, as the way back to the saved palette.
+        if (_savedPalette is not null && FindMatchingOption(_savedPalette) is null)
+        {
+            PalettePreview.Children.Add(CreateSavedPaletteButton(_savedPalette, isInUse: option is null));
+        }
+
+        if (option is null)
         {
             return;
         }
@@ -105,6 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Creates the button that stands for a saved palette missing from the options. It shows the
+    /// file name, with the full path as tooltip.
+    /// </summary>
+    private Button CreateSavedPaletteButton(PresetPaletteSource savedPalette, bool isInUse)
+    {
+        // Only a file source has a path; a question mark labels any other kind.
+        var path = (savedPalette as FilePaletteSource)?.Path;
+        var button = new Button
+        {
+            // A TextBlock, because plain string content would treat "_" in a file name as an
+            // access key marker.
+            Content = new TextBlock { Text = path is null ? "?" : System.IO.Path.GetFileName(path) },
+            ToolTip = path,
+            Margin = new Thickness(1),
+            Padding = new Thickness(4, 0, 4, 0),
+            // Bold marks the saved palette as the one that OK will store.
+            FontWeight = isInUse ? FontWeights.Bold : FontWeights.Normal
+        };
+        button.Click += SavedPaletteButton_OnClick;
+        return button;
+    }
+
+    private void SavedPaletteButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        // With no option selected, the saved palette is in use again.
+        PaletteComboBox.SelectedItem = null;
+        // The selection change rebuilds the preview and discards the clicked button, so keyboard
+        // focus needs a new place.
+        PaletteComboBox.Focus();
+    }
+
+    /// <summary>
+    /// The palette that OK stores: the selected option's source, or the saved palette when no
+    /// option is selected. Null when there is neither, or when the option has no source.
+    /// </summary>
+    private PresetPaletteSource? CurrentSource()
+        => PaletteComboBox.SelectedItem is PaletteSourceOption option ? option.Source : _savedPalette;
+
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
         var name = NameTextBox.Text.Trim();
@@ -123,8 +182,9 @@
             return;
         }
 
-        // An option whose Source is null cannot be saved.
-        if (PaletteComboBox.SelectedItem is not PaletteSourceOption option || option.Source is null)
+        // An option whose Source is null cannot be saved, even if there is a saved palette.
+        var palette = CurrentSource();
+        if (palette is null)
         {
             MessageBox.Show(this, Strings.Pre_Edit_PaletteRequired, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -144,7 +204,7 @@
             CanvasWidth = width,
             CanvasHeight = height,
             DotAspect = DotAspectRadios.Selected(TallRadio, Wide15Radio),
-            Palette = option.Source,
+            Palette = palette,
             GuideGridX = guideGridX,
             GuideGridY = guideGridY
         };
